The first-script check that keeps the wizard away from SQL Server system databases only matches the exact lower-case names. A first script that names MSDB, Master or [tempdb] slips past it and Next is enabled, even though SQL Server treats those as the same system databases. A name that is only blanks also counts as a real name today. When the system-database error does appear, the warning image is not turned on the way it is for the missing-name error.

Any casing or quoting of a system database name should block Next. A blank name should count as missing, and both errors should look the same.

On the first GET, Page_Load scans the scripts folder and enables every file. It takes the first entry of EnabledFiles() and asks it for GetDatabaseName(). An empty folder gives an empty string. The result then goes through a three-way decision. If it equals "", the CREATE DATABASE message is shown, Image2 is made visible and btnNext is disabled. If it equals one of "master", "distribution", "model", "msdb" or "tempdb", a system-database message is shown and btnNext is disabled. Anything else clears the message, hides Image2 and enables btnNext.

The weakness is in how these comparisons are made. They use C# string equality, which is ordinal and case-sensitive. SQL Server does not treat database names that way. Under the collations it is normally installed with, MSDB and msdb are the same database. A name written as [master] in a bracketed CREATE or USE statement is the plain name master. GetDatabaseName probably hands back the name roughly as it is spelled in the script, so any of these spellings miss every one of the five equality tests. They fall into the else branch and enable Next, which is exactly the case the guard exists to stop.

Two examples show the gap. If the first script names "MSDB", today dbName is "MSDB", every comparison fails, errMsg is cleared and btnNext is enabled. After the fix the name stays "MSDB" after normalising, it matches "msdb" ignoring case, and the system-database message reads "You can't modify system database 'MSDB'!" with Next disabled. If the first script yields "[master]", today it also enables Next. After the fix the brackets are stripped to "master", and the page blocks Next with that name in the message.

The empty check has the same kind of hole. A name of "  " is not equal to "", so today it goes on to the system comparisons, fails them and enables Next with a database name that is only blanks. A null from GetDatabaseName would take the same path, because null == "" is false. Both really mean no usable name was found. They belong in the CREATE DATABASE branch with its existing message.

The third flaw is smaller but visible. The empty-name branch sets Image2.Visible to true and the success branch sets it to false. The system-database branch never touches it, so whether the warning image appears there depends on the control's default in the markup, not on the error. I want both error branches to show the image, so a blocked Next always looks the same.

I am keeping the fix inside this page's own decision rather than changing what GetDatabaseName returns. That method lives in the business library and is probably shared with the later wizard steps. Those steps may need the name exactly as written, for instance to run the script against it. Here I only need to decide whether the name refers to a system database. So the page normalises the value itself and leaves the library alone.

Normalising means trimming surrounding white space, then removing one pair of enclosing delimiters, either square brackets or double quotes, and trimming again. A null becomes "". I trim inside the delimiters too. SQL Server ignores trailing blanks when it compares names. A leading blank inside brackets is a legal but odd name, and treating "[ master]" as master errs toward blocking, which is the safe side for this guard. I only strip a pair when the first and last characters match as delimiters. A stray bracket on one side stays put and cannot produce a false system-database match.

For the comparison I move the five names into one static array on the page and check the normalised name against each with String.Compare(name, systemName, true, CultureInfo.InvariantCulture). The code uses the designer-era page model, so I stay with the case-insensitive String.Compare overload that takes a CultureInfo, not newer comparison enums. The invariant culture keeps the match independent of the server's current culture, so "MASTER" matches under any regional setting. CultureInfo needs System.Globalization, so that using directive is added at the top. The array holds exactly the five names the old condition listed, so the set of blocked databases does not grow or shrink, only how they are matched.

I considered reworking the condition inline with ToLower() calls. That repeats the conversion five times, depends on the current culture, and leaves the bracket stripping and null handling spread through Page_Load. Two small private static helpers keep the three-way decision readable: one normalises the name, one answers whether it is a system database. The decision itself keeps its shape and messages.

A few things stay exactly as they are. The CREATE DATABASE message text, the success branch that clears errMsg and hides Image2, the Fill call, and the index 0 choice of the first enabled script are all unchanged. So are the URL and host labels set on every request and the redirect to ReconcileBackend02. The system-database message keeps its wording. It now quotes the normalised name, which for a plain lower-case name such as "msdb" is the same text as before. Only names that used to slip through show up differently, and they only appear now because they are blocked. The other reconcile steps redirect back to this page with a plain GET, so they reach the same first-load check and get the stricter result.

Two comments need to follow the new behaviour. The file header says an empty name or a system database name disables Next. It now also says the name is trimmed and unquoted and compared without regard to case, and that both errors show the warning image. The note inside the system branch that used msdb as its example gets MSDB and [Msdb] beside it, so it shows the casing point. The note above the name lookup now says a blank or delimiter-only name also lands in the CREATE DATABASE branch.

A test of this page should drive the decision with stubbed first-script names and pin down the following. "msdb", "MSDB", "[Master]", "\"tempdb\"" and " model " each disable btnNext, show Image2 and produce the system-database message with the normalised name. "", "   ", "[]" and a null each disable btnNext with the CREATE DATABASE message. "Northwind" and "[Northwind]" enable btnNext with an empty errMsg and Image2 hidden. One more case is worth pinning: a half-bracketed value such as "[master" must not be turned into master and should enable Next unchanged.

@@ -2,12 +2,15 @@
  * Lists the SQL scripts in the configured scripts folder and decides whether the wizard may
  * continue. Every request shows the folder's absolute URL and the host name. The first GET binds
  * the grid, then scans the folder separately to read the database name from the first enabled
- * script. An empty name or a SQL Server system database name disables Next, which otherwise leads
- * to ReconcileBackend02.
+ * script. The name is trimmed and stripped of one pair of [ ] or " " delimiters, then compared
+ * with the SQL Server system database names without regard to case. An empty name or a system
+ * database name disables Next and shows the warning image; any other name enables Next, which
+ * leads to ReconcileBackend02.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +26,9 @@
 	public class ReconcileBackend01 : System.Web.UI.Page
 	{
 		public bool		databaseFound = false;
+		// SQL Server resolves database names without regard to case under its usual collations,
+		// so these are matched case-insensitively against the normalised name.
+		private static readonly string[] systemDatabaseNames = new string[] { "master", "distribution", "model", "msdb", "tempdb" };
 		protected System.Web.UI.WebControls.Panel step1;
 		protected System.Web.UI.WebControls.DataGrid filesToRun;
 		protected System.Web.UI.WebControls.Button Button2;
@@ -56,20 +62,22 @@
 				sqlFileFinder.SetEnabledOnAllFiles(true);
 
 				SQLFileCollection enabledFiles = sqlFileFinder.EnabledFiles();
-				// An empty folder yields an empty name and falls into the CREATE DATABASE error
-				// branch.
-				string dbName = enabledFiles.Count > 0 ? enabledFiles[0].GetDatabaseName() : "";
-				if(dbName == "")
+				// An empty folder, or a name that is blank once trimmed and unquoted, falls into
+				// the CREATE DATABASE error branch.
+				string rawDbName = enabledFiles.Count > 0 ? enabledFiles[0].GetDatabaseName() : "";
+				string dbName = NormalizeDatabaseName(rawDbName);
+				if(dbName.Length == 0)
 				{
 					errMsg.Text = "Your first script MUST contain a CREATE DATABASE statement. <br> Please change the SQL files.";
 					Image2.Visible = true;
 					btnNext.Enabled = false;
 				}
-				else if(dbName == "master" || dbName == "distribution" || dbName == "model" || dbName == "msdb" || dbName =="tempdb")
+				else if(IsSystemDatabase(dbName))
 				{
 					errMsg.Text = "You can't modify system database '" + dbName + "'!";
-					// For example, a first script that names msdb blocks Next here, together with
-					// the other four listed system databases.
+					// For example, a first script that names msdb, MSDB or [Msdb] blocks Next here,
+					// as do the other four listed system databases in any casing.
+					Image2.Visible = true;
 					btnNext.Enabled = false;
 				}
 				else
@@ -97,6 +105,47 @@
 			filesToRun.DataSource = sqlFileFinder;
 			filesToRun.DataBind();
 
+		}
+
+		/// <summary>
+		/// Returns the database name as SQL Server would resolve it: surrounding white space is
+		/// dropped and one pair of [ ] or " " delimiters around the whole name is removed.
+		/// A null name is treated as empty.
+		/// </summary>
+		private static string NormalizeDatabaseName(string name)
+		{
+			if(name == null)
+			{
+				return "";
+			}
+
+			string result = name.Trim();
+			if(result.Length >= 2)
+			{
+				char first = result[0];
+				char last = result[result.Length - 1];
+				if((first == '[' && last == ']') || (first == '"' && last == '"'))
+				{
+					result = result.Substring(1, result.Length - 2).Trim();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the normalised name is one of the SQL Server system databases, compared
+		/// without regard to case.
+		/// </summary>
+		private static bool IsSystemDatabase(string name)
+		{
+			foreach(string systemName in systemDatabaseNames)
+			{
+				if(String.Compare(name, systemName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web Form Designer generated code
